Setting the start or end of the selection as a whole time can give a wrong range. With a length of 0:10:00, a start or end of 1:05:20 written to an empty selection becomes 0:05:20 instead of being held to the limit at the end of the media. Moving the start across an hour can also push a valid end far later. With no length known, a start turns negative. The limits should apply to the complete time, an end should move only when the new start really passes it, and the start should never be held below zero. Ranges are saved with attachments, so silent shifts matter.

StartTime and EndTime are composites over separate hour, minute and second parts. Today a write to StartTime assigns StartTimeHours, then StartTimeMinutes, then StartTimeSeconds. The comment in that setter admits the weakness: each part setter checks the combined value right away, so the clamps see a mix of new and old parts until the last write. EndTime does the same for any value other than zero.

The mix would be harmless if a clamp only reported a problem, but it rewrites the whole time. The outer setter knows nothing of that rewrite and goes on to assign the remaining parts of the value it was given. A correction made after the hours is therefore partly overwritten by minutes and seconds that belong to a different hour.

Take a Length of 0:10:00, a start of 0:00:00 and a write of 1:05:20. Storing hours 1 gives 1:00:00, which is beyond Length, so the start is rewritten to 0:09:59. The outer setter then stores minutes 5, giving 0:05:59, and seconds 20, giving 0:05:20. Both of those are within Length, so nothing objects. The result should be 0:09:59, one second before Length.

A perfectly valid value can suffer too. With Length 1:00:00 and a start of 0:59:00, writing 1:00:00 first produces 1:59:00, which is pulled back to 0:59:59. Then minutes 0 and seconds 0 are stored, and the start ends up at 0:00:00. The check is a strict greater-than, so 1:00:00 is allowed and ought to be stored as it stands.

The other time is also at risk, because a start that passes a set end moves that end. With Length 3:00:00, start 0:59:30 and end 1:10:00, writing a start of 1:00:10 passes through 1:59:30. That moves the end to 1:59:31. The start then settles at 1:00:10, but nothing brings the end back, so the user loses an end that never conflicted with the start.

The cure is to decide the final value before touching any part. The StartTime setter works on a local whole-second value, limits it against Length, stores all three parts together, and only then compares the finished start with the end. For the three inputs above this gives 0:09:59, 1:00:00, and a start of 1:00:10 with the end still at 1:10:00.

Reordering the part writes is the tempting smaller fix, but no order is safe. Seconds first or minutes first merely changes which mixed value is seen on the way. A flag that suspends clamping during a composite write would work, yet it adds state that every part setter has to respect. Calculating first needs no such state, and a part setter that corrects itself by assigning StartTime, as StartTimeHours does, gets the same complete write.

Fractions need care. The parts drop them, so today a position of 600.4 seconds against a Length of exactly 600 is compared as 0:10:00 and accepted. If I compared the raw value with Length, it would become 0:09:59. I therefore reduce the start to whole seconds before the comparison, and that case keeps its result.

The lower bound is a separate hole in the same rule. StartTimeHours corrects an overrun with Length minus one second, and when Length is zero that is minus one second, a start that makes no sense. Holding the composite at zero covers both a direct write and a correction coming from a part setter. It also means that a negative value written directly to StartTime is now stored as zero.

For a nonzero EndTime I apply the lower limit first and the upper limit second: an end before the start becomes start plus one second, and anything past Length becomes Length. The 1:05:20 example then gives 0:10:00 with a start of zero, where today it lands on 0:05:20. If Length has shrunk below the start, the two rules contradict each other, and the present nested corrections probably chase one another without settling. Two comparisons in a fixed order always finish, with Length winning.

Zero stays the value for no end and keeps its own branch with its three notifications. A value between zero and one second does not take that branch. With a start of 0:02:00 it is now treated like any other end before the start and becomes 0:02:01. That follows the stated limit, and only an exact zero means that the end is to be cleared.

Storing and notifying go into one small private method for each time. It notes which parts differ, writes all three fields, and then raises a change for the differing ones, so a listener reacting to the hours does not read old minutes. StartTimeHours still raises its own name after a correction, so a bound box showing a rejected entry is refreshed as before. I leave the property names and types alone, because the viewer control formats both times into the attachment range and compares them to decide whether to include the end.

One consequence should be written down. Length still only notifies when it changes. Today, writing back a start whose parts are already the same should do nothing, whereas a composite write now always runs the limits. A start of 0:08:00 assigned again after Length falls to 0:05:00 becomes 0:04:59. I consider that right, and the comments on Length, on the composites and on the start rule have to say what now happens, as does the description at the top.

Tests should pin final values rather than the number of notifications: the overrun for both times, the start equal to Length, the hour crossing with its end untouched, and a positive start with zero Length giving zero. I also want a start that really passes the end, for example 0:05:00 against an end of 0:04:00 with Length 0:10:00, to give an end of 0:05:01. A shrunken Length with an end written before the start should return with the end at Length.

@@ -1,8 +1,8 @@
 /*
  * Holds the playback flag and a start/end selection for an audio or video viewer as one shared MEF
  * export. Start and end are stored as separate hour, minute and second parts. The composite
- * StartTime and EndTime properties are rebuilt from these parts and written back through them, so
- * each write passes through the part setters' clamping against Length and against each other. An
+ * StartTime and EndTime properties are rebuilt from these parts. A composite write is clamped as a
+ * whole against Length and against the other time, and only then are its parts stored. An
  * end time of zero means no end is set. Commands copy the player position from View into start or
  * end, or clear the end, and the reset event clears everything.
  */
@@ -110,19 +110,31 @@
             get { return new TimeSpan(StartTimeHours, StartTimeMinutes, StartTimeSeconds); }
             set
             {
-                // The parts are written one at a time, hours first. Each part setter checks the
-                // combined value right away, so the clamps see a mix of new and old parts until
-                // the last write.
-                StartTimeHours = (int)value.TotalHours;
-                StartTimeMinutes = value.Minutes;
-                StartTimeSeconds = value.Seconds;
+                // Fractions are dropped before the comparison, so with Length 0:10:00 a position
+                // of 600.4 seconds counts as 0:10:00 and is not beyond Length.
+                TimeSpan start = new TimeSpan((int)value.TotalHours, value.Minutes, value.Seconds);
+
+                // With a Length below one second there is no room for the step back, and the
+                // start stays at zero instead of turning negative.
+                if (start > Length) start = Length - TimeSpan.FromSeconds(1);
+                if (start < TimeSpan.Zero) start = TimeSpan.Zero;
+
+                StoreStartTime(start);
+
+                // The end is compared with the finished start only, never with a mix of new and
+                // old parts. A zero end means no end is set, and it is never moved here.
+                if (!EndTime.Equals(TimeSpan.Zero))
+                {
+                    if (EndTime < StartTime) EndTime = StartTime + TimeSpan.FromSeconds(1);
+                }
             }
         }
         /// <summary>
         /// Zero is the no-end value and writes the backing fields directly, bypassing the clamps,
         /// which would otherwise raise the end to start plus one second whenever start is above
-        /// zero. It then notifies each part. Any other value goes through the clamping part
-        /// setters.
+        /// zero. It then notifies each part. Any other value is clamped as a whole before its
+        /// parts are stored: first up to start plus one second if it lies before the start, then
+        /// down to Length. Length wins if the two limits contradict each other.
         /// </summary>
         public TimeSpan EndTime
         {
@@ -140,15 +152,18 @@
                 }
                 else
                 {
-                    EndTimeHours = (int)value.TotalHours;
-                    EndTimeMinutes = value.Minutes;
-                    EndTimeSeconds = value.Seconds;
-                }
-            }
-        }
-        /// <summary>
-        /// Changing Length only notifies. Existing start and end are not re-clamped until one of
-        /// their parts is set.
+                    TimeSpan end = value;
+
+                    if (end < StartTime) end = StartTime + TimeSpan.FromSeconds(1);
+                    if (end > Length) end = Length;
+
+                    StoreEndTime(end);
+                }
+            }
+        }
+        /// <summary>
+        /// Changing Length only notifies. Existing start and end are not re-clamped until they are
+        /// written again, as a whole or through one of their parts.
         /// </summary>
         public TimeSpan Length
         {
@@ -165,7 +180,8 @@
 
         /// <summary>
         /// Rule shared by the three start part setters: after storing the part, a start beyond
-        /// Length is pulled back to one second before Length. Otherwise, if an end is set and now
+        /// Length is pulled back to one second before Length, but never below zero. If an end is
+        /// set and now
         /// lies before the start, the end moves to start plus one second. Example with Length
         /// 0:10:00 and end 0:04:00: setting start minutes from 0 to 5 gives 0:05:00, so the end
         /// becomes 0:05:01.
@@ -180,11 +196,11 @@
                     _StartTimeHours = value;
 
                     // Example with Length 0:10:00 and start 0:00:00: setting hours to 1 gives
-                    // 1:00:00. StartTime is then rewritten to 0:09:59, which re-enters these
-                    // setters with hours 0, minutes 9 and seconds 59.
+                    // 1:00:00. StartTime is then rewritten to 0:09:59, which stores hours 0,
+                    // minutes 9 and seconds 59 together.
                     if (StartTime > Length)
                     {
-                        // In this branch the nested StartTime writes raise change notifications,
+                        // In this branch the StartTime write notifies every part that it changes,
                         // and this setter also raises one for its own part.
                         StartTime = Length - TimeSpan.FromSeconds(1);
                         RaisePropertyChanged("StartTimeHours");
@@ -357,6 +373,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores all three start parts before notifying, so a listener never reads a start made
+        /// of new and old parts. Only parts that differ are notified. The caller has already
+        /// clamped the value.
+        /// </summary>
+        private void StoreStartTime(TimeSpan value)
+        {
+            int hours = (int)value.TotalHours;
+            bool hoursChanged = hours != _StartTimeHours;
+            bool minutesChanged = value.Minutes != _StartTimeMinutes;
+            bool secondsChanged = value.Seconds != _StartTimeSeconds;
+
+            _StartTimeHours = hours;
+            _StartTimeMinutes = value.Minutes;
+            _StartTimeSeconds = value.Seconds;
+
+            if (hoursChanged) RaisePropertyChanged("StartTimeHours");
+            if (minutesChanged) RaisePropertyChanged("StartTimeMinutes");
+            if (secondsChanged) RaisePropertyChanged("StartTimeSeconds");
+        }
+
+        /// <summary>
+        /// Counterpart of StoreStartTime for the three end parts. Fractions of a second are
+        /// dropped here.
+        /// </summary>
+        private void StoreEndTime(TimeSpan value)
+        {
+            int hours = (int)value.TotalHours;
+            bool hoursChanged = hours != _EndTimeHours;
+            bool minutesChanged = value.Minutes != _EndTimeMinutes;
+            bool secondsChanged = value.Seconds != _EndTimeSeconds;
+
+            _EndTimeHours = hours;
+            _EndTimeMinutes = value.Minutes;
+            _EndTimeSeconds = value.Seconds;
+
+            if (hoursChanged) RaisePropertyChanged("EndTimeHours");
+            if (minutesChanged) RaisePropertyChanged("EndTimeMinutes");
+            if (secondsChanged) RaisePropertyChanged("EndTimeSeconds");
+        }
+
         private void ResetSecondaryViews(object Obj)
         {
             Clear();
